The menu tests only check what a tap turns on, not what it leaves alone. The sound test never checks the button's state after unmuting or after the third tap. The selection test would still pass if every type button fired all three particle effects. The tests should catch both.

In SoundButtonMutesUnmutesAndMutesAgain, the first tap is checked in full. Volume goes to 0, the sprite becomes "off", and the tk2dButton itemNumber reads 5 instead of the 1 it was built with. The second tap only checks volume 1, the "on" sprite and the music. The third tap only checks volume 0 and that level 1 is still loaded. The item number appears to be how the button remembers whether the next tap mutes or unmutes, so it should swing 1 → 5 → 1 → 5. As written, a bug that left the sprite on "on" or the item number stuck after the third tap would pass. The comment above the third tap also promises less than the test should check.

I will assert the item number after unmuting (1) and after the third tap (5), plus the "off" sprite after the third tap. Tapping a fourth time to check the cycle indirectly would work, but it would depend on scene timing and would say less than reading the state directly.

In TypeButtonsStoreTypeAndLoadMaking, after tapping type N the test checks that the matching particle system plays. It never checks the other two. A selectType that played simPar, gliPar and beadPar on every tap would satisfy all three passes. I will name the particle array once and, for each type, assert that the two other systems are not playing. For type 2, the check becomes gliPar playing while simPar and beadPar are idle. Today only gliPar is checked.

This relies on the Particles helper creating systems that stay idle until played. That is probably so, because the test already treats soundPar and ratePar as playing only after their taps. Restart runs at the start of each pass, so particles from an earlier type should not leak into the next pass. The loop variable is named other rather than i, though an i there would not shadow the i used inside the scene-building lambda. No check is dropped or loosened.

@@ -89,14 +89,18 @@
 		Host.Run(0.5f);
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal("on", sound.GetComponent<SpriteRenderer>().sprite.name);
+		// Unmuting puts the item number back to 1, so the next tap mutes again.
+		Assert.Equal(1, sound.GetComponent<tk2dButton>().itemNumber);
 		Assert.True(GameObject.Find("mainmenuS").GetComponent<AudioSource>().isPlaying);
 
-		// The third tap mutes again: a second later level 1 is still loaded and volume is back to
-		// 0.
+		// The third tap mutes again: a second later level 1 is still loaded, volume is back to 0
+		// and the button shows "off" with item number 5 as after the first tap.
 		Tap(sound);
 		Host.Run(1f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal("off", sound.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal(5, sound.GetComponent<tk2dButton>().itemNumber);
 	}
 
 	[Fact]
@@ -136,7 +140,14 @@
 			// The container slides to x 12.845 within the first second.
 			AssertNear(12.845f, GameObject.Find("Container").transform.localPosition.x);
 			Tap(GameObject.Find("type" + type));
-			Assert.True(Playing(new[] { "simPar", "gliPar", "beadPar" }[type - 1]));
+			string[] pars = new[] { "simPar", "gliPar", "beadPar" };
+			Assert.True(Playing(pars[type - 1]));
+			// Only the tapped type's particles play; the other two stay idle.
+			for (int other = 1; other <= 3; other++) {
+				if (other != type) {
+					Assert.False(Playing(pars[other - 1]));
+				}
+			}
 			// The type is saved only after a delay, checked here before and after half a second.
 			Assert.Equal(0, PlayerPrefs.GetInt("type"));
 			Host.Run(0.5f);
